The home page can get stuck on its loading spinner for good. When a refresh starts and the new content never arrives, or putting it in place fails, nothing tells the user and nothing lets them try again. A failed swap is swallowed, and a `BindData` that throws while the page appears escapes uncaught. Loading failures should leave a short message and a retry button instead. That covers a failed swap, a throwing bind, or no content within a reasonable time. The not-logged-in case should keep its current spinner.

Today the page has two ways to load. The app-wide `{RootPage.Son}Refresh` message clears `xScroll` and puts the shared `loading` spinner in it. When `ViewModel.GirisYapildi` is true it also calls `ViewModel.BindData()`. `OnAppearing` calls `BindData()` directly and subscribes to "IcerikYenile". That handler clears `xScroll` and adds `ViewModel.stck`. The only way the spinner ever leaves the screen is that handler running.

That leaves several dead ends. If `BindData` never leads to an "IcerikYenile" message, the spinner spins forever. If the message arrives but `Children.Add(ViewModel.stck)` throws, the empty catch swallows it. A null `stck` probably causes that. The comment there says the scroll area keeps what it held, but that is not true. `Clear()` has already run, so the user is left with a blank area. If `BindData` throws inside the refresh handler's `BeginInvokeOnMainThread` callback, or inside `OnAppearing`, the exception escapes with nothing to catch it.

I want one failure view. It is a centred label reading "İçerik yüklenemedi." with a "Tekrar Dene" button under it. The button restarts the same load that a refresh message starts. To get there, the refresh body moves into its own method, so the message handler and the retry button share one path. That method clears the area, shows the spinner and, only when `GirisYapildi` is true, calls a second method that does the actual binding. The binding method wraps `BindData` in a try/catch and shows the failure view on an exception. `OnAppearing` calls the same binding method instead of `BindData` directly. The "IcerikYenile" catch also shows the failure view instead of doing nothing.

The "never arrives" case needs a timeout. The file already uses `Device.BeginInvokeOnMainThread`, so `Device.StartTimer` from the same Xamarin.Forms library fits. Its callbacks run on the main thread, so touching `xScroll.Children` there is safe. I use a 30-second one-shot timer that returns false. I considered a `CancellationTokenSource` per load. But a plain counter is enough and needs no extra import beyond `System`, which the file already has. Each bind takes a new number. When the timer fires, it acts only if its number is still the latest one and `loading` is still among `xScroll.Children`.

Both conditions matter. Take a refresh at second 0 whose content arrives at second 2, then a second refresh at second 20 that puts the spinner back. The first timer fires at second 30 and finds the spinner on screen. Without the counter, it would wrongly declare failure after only 10 seconds of the second load. With the counter, its number is 1 while the current one is 2, so it does nothing. The spinner check covers the common success case. Once "IcerikYenile" has swapped in `stck`, the spinner is gone and the timer does nothing.

Now two inputs, before and after. First, a refresh message arrives with `GirisYapildi` true, and the view model never sends "IcerikYenile". Today the spinner stays indefinitely. Afterwards, 30 seconds later the spinner is replaced by the label and the button, and tapping the button shows the spinner and binds again. Second, "IcerikYenile" arrives while `ViewModel.stck` is null. Today the handler clears the area, `Add` probably throws, the catch swallows it, and the page is blank. Afterwards the catch shows the failure view. A later successful "IcerikYenile" still replaces the failure view with the content, because that handler clears whatever is there.

The not-logged-in case stays exactly as it is. When `GirisYapildi` is false the refresh shows the spinner and starts no timer. That is probably the state the page waits in until login completes and another refresh message arrives, so turning it into an error after 30 seconds would be wrong. The retry button leads back to the same method, so a retry while logged out behaves like a logged-out refresh.

`OnAppearing` now also starts a timer, even though it does not put the spinner up itself. That is harmless: if the spinner is not on screen, the timer finds nothing to do. If a refresh put the spinner up and the page appears, the newer number simply supersedes the older timer. One behaviour callers could notice is that a `BindData` exception in `OnAppearing` no longer propagates. The failure view takes its place. A timer can also fire while the page is hidden, after `OnDisappearing` has dropped the "IcerikYenile" subscription. In that case the page shows the failure view. When it appears again, `OnAppearing` binds again and the re-subscribed handler swaps the content in, so nothing stays stuck.

The comments need to follow the code. The header should say that failures and timeouts end in a retry view. The "IcerikYenile" catch comment, which is already inaccurate, must describe the new behaviour. The comments that sat inside the refresh callback move with the code into the new method. The `{RootPage.Son}Refresh` and "IcerikYenile" message names, the `loading` spinner's settings and the public constructor stay the same. So `new AnasayfaPage()` from the root page and the UI tests that expect the "== AnasayfaPage ==" screen are unaffected.

A test should pin down four things. A refresh while logged in that never gets "IcerikYenile" ends with the "Tekrar Dene" button on screen. An "IcerikYenile" with a null `stck` shows the failure view instead of a blank area. A successful swap followed by a second refresh does not show the failure view early from the first timer. A refresh while logged out keeps only the spinner.

@@ -2,7 +2,8 @@
  * Shows a loading spinner and rebuilds the page's scroll area from its view model when app-wide
  * messages arrive. The refresh subscription set in the constructor lasts for the page's lifetime.
  * The content-swap subscription on "IcerikYenile" exists only between appearing and disappearing.
- * Both bind data only when GirisYapildi is true.
+ * Both bind data only when GirisYapildi is true. If binding throws, the swap fails, or no content
+ * arrives in time, the scroll area shows a short message with a retry button instead of spinning.
  */
 using BelsaNor.Views;
 using System;
@@ -28,6 +29,12 @@
             WidthRequest=45,
             HeightRequest=45,
         };
+        /// <summary>
+        /// Each bind gets a new number; a timeout only acts if its number is still the latest and
+        /// the spinner is still on screen.
+        /// </summary>
+        int yuklemeNo;
+        static readonly TimeSpan yuklemeSuresi = TimeSpan.FromSeconds(30);
         public AnasayfaPage()
         {
             
@@ -42,15 +49,7 @@
                 // any thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The old content is cleared first, so the spinner replaces it rather than
-                    // stacking under it.
-                    xScroll.Children.Clear();
-                    xScroll.Children.Add(loading);
-                    if (ViewModel.GirisYapildi)
-                    {
-                        ViewModel.BindData();
-                    }
-
+                    YuklemeyiBaslat();
                 });
 
             });
@@ -62,8 +61,8 @@
             // spinner.
             MessagingCenter.Subscribe<App>(Application.Current as App, "IcerikYenile", (sender) =>
             {
-                // If the swap throws, the exception is swallowed and the scroll area keeps what it
-                // held.
+                // If the swap throws, the scroll area shows the failure message with a retry
+                // button.
                 try
                 {
                     xScroll.Children.Clear();
@@ -72,14 +71,13 @@
                 }
                 catch (Exception)
                 {
-
-
+                    HataGoster("İçerik yüklenemedi.");
                 }
 
             });
             if (ViewModel.GirisYapildi)
             {
-                ViewModel.BindData();
+                VeriBagla();
             }
         }
         protected override void OnDisappearing()
@@ -88,5 +86,53 @@
             // Removing this handler stops a hidden page from swapping its content.
             MessagingCenter.Unsubscribe<App>(Application.Current as App, "IcerikYenile");
         }
+        void YuklemeyiBaslat()
+        {
+            // The old content is cleared first, so the spinner replaces it rather than
+            // stacking under it.
+            xScroll.Children.Clear();
+            xScroll.Children.Add(loading);
+            if (ViewModel.GirisYapildi)
+            {
+                VeriBagla();
+            }
+        }
+        void VeriBagla()
+        {
+            // If the spinner is still showing when the timer fires, the content never came.
+            int no = ++yuklemeNo;
+            Device.StartTimer(yuklemeSuresi, () =>
+            {
+                if (no == yuklemeNo && xScroll.Children.Contains(loading))
+                {
+                    HataGoster("İçerik yüklenemedi.");
+                }
+                return false;
+            });
+            try
+            {
+                ViewModel.BindData();
+            }
+            catch (Exception)
+            {
+                HataGoster("İçerik yüklenemedi.");
+            }
+        }
+        void HataGoster(string mesaj)
+        {
+            var tekrar = new Button() { Text = "Tekrar Dene", HorizontalOptions = LayoutOptions.Center };
+            tekrar.Clicked += (s, e) => YuklemeyiBaslat();
+            xScroll.Children.Clear();
+            xScroll.Children.Add(new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new Label() { Text = mesaj, HorizontalTextAlignment = TextAlignment.Center },
+                    tekrar,
+                }
+            });
+        }
     }
 }
